When a page appears, its view model's load is started and not awaited. If the load throws, nothing catches the exception: it escapes an async void method and takes the app down, and the page gets no sign that loading failed. IsInitialized also stays set, so coming back to the page does not retry. If the page appears again while a load is still running, a second identical load starts on top of the first. A failed load should leave a message that pages can bind to and should allow a retry on the next appearance. Overlapping loads should share one run, and callers that need to wait for the load should be able to.

Today the load hook is thin. ExecuteBaseLoadCommand is an async void method that awaits ExecuteLoadCommand(refresh) and does nothing else. The pages call it from OnAppearing precisely so they don't have to wait. The cost of async void is that any exception from a view model's ExecuteLoadCommand goes straight to the synchronization context. On Xamarin that means an unhandled exception and a crash. Loads call services that fetch data, so a network failure is an ordinary event, not a rare one. Every view model that overrides ExecuteLoadCommand, such as ArticleListViewModel, ChangeCardViewModel and CodeConfirmViewModel, would need its own try/catch to be safe.

A failed load does a second kind of damage. According to the IsInitialized comment, the page sets the flag once the load has started and only clears it when the page disappears or after a login or region change. If the load dies half way, the flag stays true. A page that stays put never tries again. It also has nothing to bind to that says the data is missing because something went wrong.

The third gap is overlap. Nothing remembers whether a load is already running, so two quick appearances each start a full ExecuteLoadCommand. Each refresh run hits the services again, and both runs write the same collections in whatever order they happen to finish.

I want the base class to own this lifecycle, because the load hook already lives here and every view model shares it. I'll add an awaitable public LoadAsync(bool refresh). It keeps the task of the running load in a private field. If that task exists and is not yet completed, LoadAsync returns it. Otherwise it starts a new run and stores it. ExecuteBaseLoadCommand stays async void, so the pages' fire-and-forget call works unchanged, but it now only awaits LoadAsync. Code that wants to wait for the data, for example after a login, can await LoadAsync directly and get the same de-duplication.

The run itself goes in a private RunLoadAsync. It first clears the previous error, then awaits ExecuteLoadCommand inside a try. On an exception it does three things. It sets IsInitialized back to false so the next appearance loads again. It stores the exception's message in a new LoadError property. It calls a new protected virtual OnLoadFailed(Exception), whose base body is empty, so a view model can react, for instance by clearing half-filled lists or showing an alert. The exception is not rethrown. Rethrowing would bring back the crash through the async void caller, which is exactly what I'm fixing.

LoadError gets a private setter that raises change notification for itself and for a read-only HasLoadError. A page can bind visibility to HasLoadError and text to LoadError. Because SetObservableProperty returns nothing, the setter compares first and returns early when the value is unchanged. That way HasLoadError is only announced on a real change. Clear is virtual with an empty body, and MessagesViewModel and FavoriteViewModel already call base.Clear(). Resetting LoadError there means a cleared view model no longer carries a stale error.

I considered driving IsLoading from the base run instead of adding a private task field. IsLoading already exists and sounds like the right flag. However, the overrides probably set IsLoading and IsBusy themselves, and some may bail out early when IsLoading is true. If the base set it before calling ExecuteLoadCommand, those overrides would skip their own work. So I leave IsBusy, IsLoading and IsRefreshing entirely to the view models and track overlap privately. I also considered putting a try/catch in every override. That repeats the same code in a dozen places and still leaves IsInitialized wrong.

There are several edge cases. An override that isn't async and throws before returning a task still throws inside the try, because the call happens there, so it is caught too. An override that returns null makes the await throw NullReferenceException, and that is now recorded rather than crashing. If ExecuteLoadCommand completes synchronously, RunLoadAsync returns an already-completed task. The field then holds a finished task and the next call starts fresh. If a refresh=true request arrives while a refresh=false load is still running, it gets the running load and its refresh argument is dropped. That matches the "share one run" intent but is worth knowing. The continuations resume on the UI context, so the plain field check is not racing another thread. If OnLoadFailed itself throws, that exception escapes as before. The hook is the subclass's responsibility.

Here is an example. A page appears and its ExecuteLoadCommand throws an exception whose Message is "timeout". Today the await in ExecuteBaseLoadCommand rethrows, the app terminates, and IsInitialized would have stayed true. Under the new code, IsInitialized becomes false, LoadError becomes "timeout", HasLoadError turns true with a notification, OnLoadFailed runs, and nothing escapes. On the next appearance the page sees IsInitialized false and loads again. RunLoadAsync first sets LoadError back to null, so HasLoadError turns false while the retry runs. A second example is ExecuteBaseLoadCommand(true) called twice before the first run finishes. Today ExecuteLoadCommand(true) runs twice. With the change it runs once and both calls complete with that single run.

Besides the new members, the IsInitialized comment has to mention that a failed load clears it too. The ExecuteBaseLoadCommand comment should say it starts the shared load rather than calling ExecuteLoadCommand directly. The file needs using System for Exception. Nothing existing is renamed, and the existing signatures are unchanged, so overrides, the Clear calls and the helpers that set IsBusy keep compiling and behaving as before.

Tests should use a view model whose ExecuteLoadCommand throws. They should assert that no exception leaves LoadAsync, that LoadError holds the message, that HasLoadError is true, and that IsInitialized is false. Another test should hold ExecuteLoadCommand on an uncompleted TaskCompletionSource, call LoadAsync twice, and check that both calls return the same task and the override ran once. A third should check that Clear resets LoadError and raises notification for HasLoadError.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,8 @@
         private bool _isInitialized;
         private bool _isLoading;
         private bool _isRefreshing;
+        private string _loadError;
+        private Task _pendingLoad;
 
         protected BaseViewModel(INavigation navigation)
         {
@@ -40,8 +43,8 @@
         }
 
         /// <summary>
-        /// Set by the page once the load has started, and cleared when the page disappears or
-        /// after a login or region change, so the next appearance loads again.
+        /// Set by the page once the load has started, and cleared when the page disappears, after
+        /// a login or region change, or when the load fails, so the next appearance loads again.
         /// </summary>
         public bool IsInitialized
         {
@@ -62,6 +65,28 @@
         }
 
         /// <summary>
+        /// Message of the exception the last load ended with, or null when it completed. Cleared
+        /// when a new load starts and by Clear.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+            private set
+            {
+                if (_loadError == value)
+                    return;
+
+                SetObservableProperty(ref _loadError, value);
+                OnPropertyChanged(nameof(HasLoadError));
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get { return _loadError != null; }
+        }
+
+        /// <summary>
         /// The refresh argument of the load a page starts when it appears: true asks the services
         /// for fresh data (CacheService.GetData's refresh), not only the cached copy.
         /// </summary>
@@ -76,15 +101,53 @@
         }
 
         /// <summary>
-        /// Starts ExecuteLoadCommand without waiting for it, so OnAppearing returns at once.
+        /// Runs ExecuteLoadCommand unless a load is still running, in which case it returns that
+        /// load. A failed load is recorded in LoadError and clears IsInitialized so the next
+        /// appearance tries again; the exception is not rethrown.
+        /// </summary>
+        public Task LoadAsync(bool refresh)
+        {
+            if (_pendingLoad != null && !_pendingLoad.IsCompleted)
+                return _pendingLoad;
+
+            _pendingLoad = RunLoadAsync(refresh);
+            return _pendingLoad;
+        }
+
+        /// <summary>
+        /// Starts LoadAsync without waiting for it, so OnAppearing returns at once.
         /// </summary>
         public async void ExecuteBaseLoadCommand(bool refresh)
         {
-            await ExecuteLoadCommand(refresh);
+            await LoadAsync(refresh);
+        }
+
+        /// <summary>
+        /// Called after LoadError is set when ExecuteLoadCommand throws; the view models may
+        /// override it to reset partial data or tell the user.
+        /// </summary>
+        protected virtual void OnLoadFailed(Exception exception)
+        {
+        }
+
+        private async Task RunLoadAsync(bool refresh)
+        {
+            LoadError = null;
+            try
+            {
+                await ExecuteLoadCommand(refresh);
+            }
+            catch (Exception exception)
+            {
+                IsInitialized = false;
+                LoadError = exception.Message;
+                OnLoadFailed(exception);
+            }
         }
 
         public virtual void Clear()
         {
+            LoadError = null;
         }
 
         protected Task PushAsync(Page page)
